The settings screen can show a stale state in its social and sounds rows. When the screen comes back with its instance preserved, neither row is checked again, so a service that signed out in the meantime still looks connected. A later language change makes it worse: the social label follows the current state while the icon keeps the old one, so the two contradict each other. Both rows should show the current state whenever the screen comes back, and the social icon and label should always agree. Everything else on the screen should behave as it does today.

The screen builds its whole layout inside the branch of Activate that runs when instancePreserved is false. When it is true, the method calls the base class and does nothing more. The comment there says as much: every field keeps what an earlier activation built. That is right for the containers and titles, but the social and sounds buttons also carry a snapshot of state that lives elsewhere.

The social row takes its icon and label from _socialManager.IsAnyServiceAuthenticated(), and the sounds row takes its graphic from _audioPolicy.IsAudioTypeEnabled(AudioType.Master). Both are live answers from objects this screen does not own. After the first build they are asked again only when a SocialServicesChanged or SoundsChanged item reaches MenuExit, or, for the social label alone, when the language changes. If the answer changes without such an item, the row is simply wrong.

A preserved activation is the obvious moment for that to happen. It probably corresponds to the player leaving the game and returning, and a social service can lose its session during that time. The master audio switch is less likely to move, but its row has the same weakness and is just as cheap to ask again, so I treat the two alike.

The second fault is in LanguageChanged. It selects the social label from the current authentication state but never touches the graphic. As long as the state has not moved since the icon was last set, nobody can tell. Once it has moved, the label switches to the new state and the picture beside it stays on the old one.

Take a player with one connected service. Activate builds the button with friends_connected_ui and Localization.String_Connected. The player leaves, the session ends, and Activate runs again with instancePreserved true. Under the present lines the button still shows friends_connected_ui and String_Connected. If the player then picks another language, LanguageChanged asks the manager, gets false and sets String_NotConnected, so the row shows a connected picture over a not-connected label.

With the change, the same return goes through an else branch that asks the manager again and sets friends_notconnected_ui together with String_NotConnected. The later language change asks once more and applies both parts, so the pair agrees whichever path comes first. For sounds, a master switch that is off on return gives sounds_master_off_ui, where today the earlier sounds_master_on_ui would remain.

The cause behind both faults is that the connected or not-connected choice is written out three times: in Activate, in the SocialServicesChanged case and in LanguageChanged. The comment in Activate even warns that all three must stay in step, and they already do not, because one of them leaves the icon out. Adding a fourth copy for the preserved case would make that worse. So I put the choice into one method that hands back icon and label together, and a small method that applies both to the button.

The sounds check gets the same treatment in a simpler form, because only its graphic depends on state. One method sets the on or off graphic, and the first build, the SoundsChanged case and the preserved return all call it. I leave the label out of it on purpose: SoundsChanged does not touch the label today, and the text is the same whether audio is on or off.

I considered dropping the instancePreserved test and rebuilding the layout every time. That would be the shortest way to fresh rows, but it would add a second outer container to _UIRoot and register both tiles in _rotationList again, unless everything were torn down first. Refreshing two buttons that already exist has none of those side effects.

I also considered calling LanguageChanged on return, since it already touches most of the texts. It does more than this needs: it passes the locale to the ad manager and recomputes title positions, and it does not look at the sounds graphic at all. A return to the screen is not a language change, and treating it as one would hide the intent.

The control and orientation rows stay out of the preserved branch. They come from saved settings, which probably change only through the sub-screens that report back to MenuExit, so a return finds them as they were left. The two rows I refresh are the ones whose answer belongs to another object.

On the first build the sounds button starts with the on graphic and is then corrected if needed. With the shared method the on graphic is set once more when audio is enabled, which is the same call SoundsChanged already makes in that situation, so the picture does not change. The social button is still constructed with its icon and label, only now they come from the shared method. In MenuExit the items are forwarded after the refresh as before, and the sounds case keeps passing the enum value directly.

The preserved branch relies on an earlier activation having assigned the buttons and _socialManager, which is what the existing comment describes. I word that comment anew, because it would otherwise claim that nothing happens on a preserved return. One thing still has to be checked on a device: that SetGraphic can load its texture at that point of the resume. It probably can, since it is the same call the screen makes after a sub-screen reports a change.

A test should use a social manager whose answer can be flipped. Build the screen connected, flip to not connected, call Activate with true, and expect the not-connected icon and label; then do the same in the other direction. A second case should flip the answer and send only LanguageChanged, expecting icon and label to match. A third should turn master audio off before a preserved activation and expect the off graphic, with the sounds label unchanged.

For the rest of the program nothing moves. GameOverUIScreen and PauseUIScreen both open this screen by passing their MenuExit handler to the constructor, and that signature stays as it is. A preserved return sends no item to the client, because the screen only catches up with a state that others already hold; announcing it as a settings change would make the caller react to something the player did not do here.

@@ -84,13 +84,15 @@
 		}
 
 		/// <summary>
-		/// When we are first loaded we build the tiles with the settings buttons.
+		/// When we are first loaded we build the tiles with the settings buttons.  When we come
+		/// back with our instance preserved we only refresh the sounds and social buttons.
 		/// </summary>
 		public override void Activate(bool instancePreserved)
 		{
 			base.Activate(instancePreserved);
-			// When instancePreserved is true nothing below runs, so every field here keeps what an
-			// earlier activation built; these fields are only assigned inside this block.
+			// When instancePreserved is true the layout is not built again, so every field here
+			// keeps what an earlier activation built; these fields are only assigned inside this
+			// block.
 			if(!instancePreserved)
 			{
 				Xna.Game game = GlobalData.RenlevanGame;
@@ -191,12 +193,9 @@
 				_soundsButton.SetClientEvent(SoundsButton_Tapped);
 				_soundsButton.AddTo(_settingsContainer1);
 			
-				// The button starts with the "on" graphic and switches to "off" only when master
-				// audio is disabled; MenuExit repeats this check on SoundsChanged.
-				if(!_audioPolicy.IsAudioTypeEnabled(AudioType.Master))
-				{
-					_soundsButton.SetGraphic("sounds_master_off_ui");
-				}
+				// The button is built with the "on" graphic; this switches it to "off" when
+				// master audio is disabled.
+				RefreshSoundsButton();
 
 				_soundsTitle = new UIText(_contentManager, Localization.String_Sounds, font, Xna.Color.White);
 				_soundsTitle.SetHAlign(HAlignRule.RightOfSibling, _soundsButton);
@@ -243,19 +242,7 @@
 				_orientationTitle.AddTo(_settingsContainer2);
 
 				// Social services.
-				if(_socialManager.IsAnyServiceAuthenticated())
-				{
-					// The connected or not-connected choice depends on whether any social service
-					// is authenticated; MenuExit and LanguageChanged repeat this test, so all
-					// three must stay in step.
-					graphicIcon = "friends_connected_ui";
-					textLabel = Localization.String_Connected;
-				}
-				else
-				{
-					graphicIcon = "friends_notconnected_ui";
-					textLabel = Localization.String_NotConnected;
-				}
+				CurrentSocialIconText(out graphicIcon, out textLabel);
 				_socialButton = new UIGraphicLabelButton(_contentManager, textLabel, font, graphicIcon, 1.5f);
 				_socialButton.SetHAlign(HAlignRule.LeftInContainer, _settingsContainer2);
 				_socialButton.SetVAlign(VAlignRule.BelowSibling, _orientationButton);
@@ -273,6 +260,14 @@
 				_socialTitle.SetTextLayout(UIText.UITextLayout.DownScaleToFitX);
 				_socialTitle.AddTo(_settingsContainer2);
 			}
+			else
+			{
+				// The audio policy and the social manager can change state while we are away
+				// without any sub-screen reporting it, so both rows are read again here.  No
+				// item is sent to the client, since nothing was changed on this screen.
+				RefreshSoundsButton();
+				RefreshSocialButton();
+			}
 		}
 
 		/// <summary>
@@ -362,6 +357,57 @@
 					iconName = "orientationauto_ui";
 					textLabel = Localization.String_OrientationAuto;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Determine the icon and label for the current social connection state.
+		/// </summary>
+		/// <param name="iconName"></param>
+		/// <param name="textLabel"></param>
+		private void CurrentSocialIconText(out string iconName, out string textLabel)
+		{
+			// The connected or not-connected choice depends on whether any social service is
+			// authenticated.  Icon and label are always picked together so they cannot disagree.
+			if(_socialManager.IsAnyServiceAuthenticated())
+			{
+				iconName = "friends_connected_ui";
+				textLabel = Localization.String_Connected;
+			}
+			else
+			{
+				iconName = "friends_notconnected_ui";
+				textLabel = Localization.String_NotConnected;
+			}
+		}
+
+		/// <summary>
+		/// Show the current social connection state on the social button.
+		/// </summary>
+		private void RefreshSocialButton()
+		{
+			string graphicIcon = null;
+			string textLabel = null;
+
+			CurrentSocialIconText(out graphicIcon, out textLabel);
+			_socialButton.SetGraphic(graphicIcon);
+			_socialButton.SetLabel(textLabel, Xna.Color.White);
+		}
+
+		/// <summary>
+		/// Show on the sounds button whether master audio is enabled.
+		/// </summary>
+		private void RefreshSoundsButton()
+		{
+			// Only the graphic changes here; the label stays String_Sounds whether audio is on
+			// or off.
+			if(_audioPolicy.IsAudioTypeEnabled(AudioType.Master))
+			{
+				_soundsButton.SetGraphic("sounds_master_on_ui");
+			}
+			else
+			{
+				_soundsButton.SetGraphic("sounds_master_off_ui");
 			}
 		}
 
@@ -484,30 +530,12 @@
 				case MenuEvent.MenuItem.SocialServicesChanged:
 					// Authentication is queried again, because the social sub-screen may have
 					// connected or disconnected a service.
-					if(_socialManager.IsAnyServiceAuthenticated())
-					{
-						_socialButton.SetGraphic("friends_connected_ui");
-						_socialButton.SetLabel(Localization.String_Connected, Xna.Color.White);
-					}
-					else
-					{
-						_socialButton.SetGraphic("friends_notconnected_ui");
-						_socialButton.SetLabel(Localization.String_NotConnected, Xna.Color.White);
-					}
+					RefreshSocialButton();
 					SendClientEvent(item);
 					break;
 
 				case MenuEvent.MenuItem.SoundsChanged:
-					// Only the graphic changes here; the label stays String_Sounds whether audio
-					// is on or off.
-					if(_audioPolicy.IsAudioTypeEnabled(AudioType.Master))
-					{
-						_soundsButton.SetGraphic("sounds_master_on_ui");
-					}
-					else
-					{
-						_soundsButton.SetGraphic("sounds_master_off_ui");
-					}
+					RefreshSoundsButton();
 					// Passes the enum value directly instead of item; in this case the two are
 					// equal.
 					SendClientEvent(MenuEvent.MenuItem.SoundsChanged);
@@ -564,15 +592,9 @@
 			_socialTitle.SetText(Localization.String_FriendsMe, Xna.Color.White);
 			_socialTitle.CalculateDrawPosition(_settingsContainer2, null);
 			// The social button label is reselected from the current authentication state, because
-			// the connected and not-connected texts are both localized.
-			if(_socialManager.IsAnyServiceAuthenticated())
-			{
-				_socialButton.SetLabel(Localization.String_Connected, Xna.Color.White);
-			}
-			else
-			{
-				_socialButton.SetLabel(Localization.String_NotConnected, Xna.Color.White);
-			}
+			// the connected and not-connected texts are both localized.  The icon is set with it,
+			// since that state may have changed after the icon was last chosen.
+			RefreshSocialButton();
 		}
 	}
 }
